The text step of the tank meter wizard lets the user type or pick the Full, Empty and unit texts, but once they have been changed, whether by typing or because earlier answers were stored, there is no quick way to get back to the standard wording. The user has to open each of the three combos and pick the first entry again, or retype it. Add a small, clearly labelled control on this step that puts all three texts back to their defaults in one click. It should be available only when at least one text differs from its default.

This form is one step of the meter wizard. It shows a live preview of the tank meter and three editable combos: combo_label_full, combo_label_empty and combo_label_digital. Each combo is filled by createcomboitem, which adds the items, selects index 0 and only then attaches set_textvalue to both SelectedIndexChanged and TextChanged. The first item of each list is the default text: "Full", "Empty" and "Labl1". These match the designer texts of label_full, label_empty and label_digital.

Once a user has typed something, or setmeter_text has put a stored value from slots 88 to 90 into a combo, one way back to the defaults is to drop down each combo in turn and pick its first entry. Another way is to retype the text, and the combos have MaxLength 5. Nothing on the form shows that defaults exist at all.

The gap is worst when the user comes back to this step. backbutoff_Click calls saveglobs, and setmeter later restores those saved texts. A non-null slot always ends up in both the label and the combo. When a slot is null and actionFlag is not 1, it is stored back as an empty string, so both the label and the combo start blank. In both cases the user meets non-default texts with no single action that undoes them.

I want a single reset control next to the combos. The three button pairs on this form are image PictureBoxes that swap on hover, and I have no images for a fourth. So I will use a plain Label named resettext with the text "Reset to defaults". It is underlined, uses a hand cursor and sits at (455, 300). That is just under combo_label_digital, which starts at y 270 and is 21 high, and well above the buttons at y 332.

To echo the rollover feedback of the other buttons, its ForeColor switches to the meter's default water blue on MouseEnter and back to the form's ForeColor on MouseLeave. The form already owns toolTip1, which nothing uses yet. I will give the new label a tooltip from the constructor, right after InitializeComponent, saying exactly what it restores.

The control is declared, created and added in the same designer-style way as the rest. It gets a field, a new call next to the other instantiations, a configuration block after combo_label_digital's, and a Controls.Add on the form itself. It must not go inside meterback. set_textvalue finds labels by name among meterback's children, and keeping the new label out of that collection avoids any lookup clash. The prefix-free name resettext helps too.

The reset itself puts each combo's Text back to its Items[0]. I prefer assigning Text over setting SelectedIndex to 0. If the user has typed over a selected item, the combo may still report index 0 while showing other text, and then setting SelectedIndex to 0 changes nothing and raises no event. Assigning Text raises TextChanged whenever the text really differs. That runs the existing set_textvalue, so the label preview and the unit label's repositioning stay in one place.

The reset does not write to globalvars. saveglobs already runs from both the Next and Back handlers and reads the labels, so the restored texts are stored on leaving the step in either direction. Cancel still discards them, as it discards any other edit here.

Whether the control is usable comes from a small check, is_default_text, for each combo. A combo counts as default when its Text equals Items[0], or when it has no items yet. update_reset_state sets resettext.Enabled to false exactly when all three combos show their defaults. A disabled label draws greyed out, which tells the user there is nothing to undo.

I call update_reset_state at the end of set_textvalue, so every edit keeps it current. I also call it once in load_text_screen after setmeter, and again at the end of the click handler. In the designer the control starts disabled. That covers the case of null slots in actionFlag 1, where setmeter_text returns early, no combo event fires, and the defaults are showing.

The explicit call after setmeter is there for the other case. When stored texts equal the defaults, assigning the same Text raises no TextChanged, and the state still has to be correct. The Items.Count guard is defensive. set_textvalue only runs after the handlers are attached, and the items are added before that in createcomboitem.

Now two examples. Say slot 88 holds "Gals" and slot 90 holds "Max". After setmeter, label_digital reads "Gals" and sits so that its right edge is at x 302, with label_digit_value 219 pixels to its left. label_full reads "Max". At present the user has to fix the two combos by hand. With the change, the reset control is enabled because two combos differ.

One click sets combo_label_digital.Text to "Labl1". set_textvalue then copies it to label_digital. At the designer width of 55 that puts its Left at 247 and the value's Left at 28, the designer positions. combo_label_full goes back to "Full", and the control then disables itself.

In the second example, actionFlag is not 1 and all three slots are null. The current code stores empty strings and blanks every label. The new control starts enabled, because the assignment to "" raises TextChanged. One click restores "Full", "Empty" and "Labl1" to the preview.

Automatic mode, with actionFlag set to 2, is unaffected. The timer still advances without input, and the control only acts on a click. The screenshot in takescreen copies meterback's area only, so the new label never appears in the saved meter image. No existing handler, name or slot changes, so the other wizard steps that share these method names behave as before.

A test should pin down several things. The control starts disabled with default texts. Typing any text in one combo enables it. Clicking it restores all three labels to their first items and repositions label_digital to Left 302 minus its width. Afterwards it is disabled again, and Next then saves the default texts into slots 88 to 90.

@@ -47,6 +47,8 @@
         private System.Windows.Forms.Timer timer1;
         private PictureBox ptankimg;
         private Panel panel_water;
+        // Clickable text that puts the three label texts back to each combo's first item.
+        private Label resettext;
 
         /// <summary>
         /// Wizard host, assigned from MdiParent in Load; every handler that uses it expects the
@@ -88,6 +90,7 @@
             this.ptankimg = new System.Windows.Forms.PictureBox();
             this.combo_label_empty = new System.Windows.Forms.ComboBox();
             this.combo_label_digital = new System.Windows.Forms.ComboBox();
+            this.resettext = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel_water = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.canceloff)).BeginInit();
@@ -358,6 +361,22 @@
             this.combo_label_digital.Size = new System.Drawing.Size(90, 21);
             this.combo_label_digital.TabIndex = 28;
             // 
+            // resettext
+            // 
+            this.resettext.AutoSize = true;
+            this.resettext.BackColor = System.Drawing.Color.Transparent;
+            this.resettext.Cursor = Cursors.Hand;
+            this.resettext.Enabled = false;
+            this.resettext.Font = new System.Drawing.Font("Franklin Gothic Medium", 9.75F, System.Drawing.FontStyle.Underline);
+            this.resettext.Location = new System.Drawing.Point(455, 300);
+            this.resettext.Name = "resettext";
+            this.resettext.Size = new System.Drawing.Size(96, 17);
+            this.resettext.TabIndex = 29;
+            this.resettext.Text = "Reset to defaults";
+            this.resettext.Click += new System.EventHandler(this.resettext_Click);
+            this.resettext.MouseEnter += new System.EventHandler(this.resettext_MouseEnter);
+            this.resettext.MouseLeave += new System.EventHandler(this.resettext_MouseLeave);
+            // 
             // panel_water
             // 
             this.panel_water.BackColor = System.Drawing.Color.White;
@@ -374,6 +393,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(639, 392);
             this.ControlBox = false;
+            this.Controls.Add(this.resettext);
             this.Controls.Add(this.combo_label_digital);
             this.Controls.Add(this.combo_label_empty);
             this.Controls.Add(this.panel1);
@@ -415,6 +435,8 @@
             //
             InitializeComponent();
 
+            toolTip1.SetToolTip(resettext, "Restore the Full, Empty and unit texts to their defaults");
+
             // Both backgrounds are set from resources after InitializeComponent, replacing the
             // designer's empty images.
             this.BackgroundImage = new Bitmap(TankLevel2Plugin.Properties.Resources.plainbg);
@@ -629,6 +651,9 @@
                 // setmeter_text assigns their text.
                 showmeter();
                 setmeter();
+                // Stored texts equal to the defaults raise no TextChanged, so the reset state is
+                // set once here as well.
+                update_reset_state();
                 createtankwater();
                 combo_label_full.Focus();
             }
@@ -676,6 +701,63 @@
                 lb.Left = 302 - lb.Width;
                 label_digit_value.Left = lb.Left - 219;
             }
+
+            update_reset_state();
+        }
+
+        /// <summary>
+        /// A combo shows its default when its text is its first item, the one createcomboitem
+        /// selects; a combo with no items yet counts as default.
+        /// </summary>
+        private bool is_default_text(ComboBox i_Ctrl)
+        {
+            if (i_Ctrl.Items.Count == 0)
+                return true;
+
+            return i_Ctrl.Text == (string)i_Ctrl.Items[0];
+        }
+
+        /// <summary>
+        /// The reset text is only usable while at least one combo differs from its default.
+        /// </summary>
+        private void update_reset_state()
+        {
+            resettext.Enabled = !(is_default_text(combo_label_full)
+                && is_default_text(combo_label_empty)
+                && is_default_text(combo_label_digital));
+        }
+
+        /// <summary>
+        /// Assigning Text rather than SelectedIndex raises TextChanged whenever the text differs,
+        /// so set_textvalue updates the label and repositions the digital label as for any edit.
+        /// </summary>
+        private void reset_default_text(ComboBox i_Ctrl)
+        {
+            if (i_Ctrl.Items.Count == 0)
+                return;
+
+            i_Ctrl.Text = (string)i_Ctrl.Items[0];
+        }
+
+        private void resettext_Click(object sender, EventArgs e)
+        {
+            // The globals are left to saveglobs, which runs on Next and Back.
+            reset_default_text(combo_label_full);
+            reset_default_text(combo_label_empty);
+            reset_default_text(combo_label_digital);
+
+            update_reset_state();
+            combo_label_full.Focus();
+        }
+
+        private void resettext_MouseEnter(object sender, EventArgs e)
+        {
+            resettext.ForeColor = Color.FromArgb(2, 126, 255);
+        }
+
+        private void resettext_MouseLeave(object sender, EventArgs e)
+        {
+            resettext.ForeColor = this.ForeColor;
         }
         /// <summary>
         /// Copies meterback's on-screen pixels into a bitmap, saves it as a BMP under
